The audit step only reports validation errors of Warning severity. When the audit flags objects with errors of any other severity, the step drops them without a trace. A transfer can therefore look completely clean although the audit found something.

Please make those findings available in the step's result data as AuditNoticeMessages. Each entry should show its severity, and identical findings should be combined into one entry with a count. The log should mention how many entries there are. These findings must not make the step fail, and AuditErrorMessages must keep its present content.

After `Evaluate()` returns, the step walks `DomainObjectsWithAuditErrors` and keeps only the validation errors whose `Severity` equals `BusinessRuleSeverity.Warning`. Their texts go into `auditErrors`, and the status is Succeeded when that array is empty. The filter therefore does two jobs at once: it decides which errors fail the step, and it decides which errors anybody gets to hear about. The first job is deliberate, as the comment above the query says. The second is a side effect, and it is the gap I want to close.

Take two flagged objects that each carry the error "Name is not unique" with a severity other than Warning. I call that severity Info here, although the real member names of the enum still have to be checked. Today the `Where` clause rejects both errors, `errorMessages.Any()` is false, `auditErrors` stays empty and the status is Succeeded. The result data then holds an empty `AuditErrorMessages` and no hint of the two findings. With the new code the status is still Succeeded and `AuditErrorMessages` is still empty, but `AuditNoticeMessages` holds one entry, "Info: Name is not unique (2 times)".

If a third object has a Warning error "Length is missing", the step fails today with exactly that text in `AuditErrorMessages`. It still does so afterwards, and the same notice entry travels next to it. This case matters because a failed step disposes the evaluator and clears the reference to it on the prepare step's data. The notices have to be turned into plain strings before that happens, so collecting them inside the `try` block is the right moment.

The obvious shortcut would be to remove the severity filter and put everything into `AuditErrorMessages`. That would make every finding fail the step, because the status is derived from the length of that array. Even if I separated the status from the array, anyone reading `AuditErrorMessages` probably treats each entry as a reason for failure. A second member on the result data keeps that meaning intact, and `data` is an `ExpandoObject`, so the extra member needs no new type.

I also want the rule about which severity counts to exist only once. The two lists must be exact complements: every validation error belongs to one of them and none belongs to both. A small predicate, `FailsStep`, expresses the comparison with Warning. One query uses it directly and the other uses its negation. If somebody later changes which severity fails the step, the two lists cannot drift apart.

The present query is lazy, and it is enumerated once by `Any()` and again by `ToArray()`. Adding a third query over the same source would call `GetValidationErrors()` yet another time for each object. Instead I read severity and message of every error into a list once and derive both arrays from that list. They then describe the same snapshot. The `Any()` check becomes unnecessary, because filtering a list without matches already gives an empty array, which is what `auditErrors` starts as.

The notices need a little more shape than the existing messages. All entries in `AuditErrorMessages` share one severity, so the bare text is enough there. A notice can have any of the remaining severities, and a reader needs to know which one, so the text starts with the severity. A rule that many objects break in the same way would also flood the list, so I group equal pairs of severity and message and append the number of occurrences when it is above one. `GroupBy` yields groups in the order in which their keys first appear, so the order follows the audit. I leave the Warning messages ungrouped, since combining them would change what existing readers receive.

If `Evaluate()` or the reading of the validation errors throws, neither array has been assigned yet. Both keep their empty initial value, the status stays Failed and the exception goes into `data` as before. One small difference remains: `ErrorMessage` is now read for errors of every severity, so a getter that throws for a non-Warning error would now fail the step. I consider that unlikely, because it is probably a plain property.

`SingleProcessorTransferForBulkTransfer` creates the step with `new ProcTransferRunAuditRuleStep()`, and that keeps compiling because I add no constructor. Code that reads `AuditErrorMessages` by name gets the same array content in the same order. Code that enumerates all members of the result data would meet one additional member, and whether anything does so still has to be checked. For the log I add a separate information line with the number of notice entries, written only when there is at least one. The existing status line keeps its text.

A test should pin down four cases. Only non-Warning errors must give Succeeded, an empty `AuditErrorMessages` and the expected notices. A mix must give Failed, with each error in exactly one of the two lists. Two equal non-Warning errors must collapse into one entry ending in "(2 times)", while a single one carries no count, and two equal Warning errors must still appear twice. Finally, an exception from the evaluation must leave both lists present and empty.

@@ -3,7 +3,9 @@
  * data, then collects the messages of Warning-severity validation errors on the objects it flags.
  * The step succeeds only when that list is empty. When the list is not empty, or when an exception
  * is thrown, it disposes the evaluator and removes it from the earlier step's data. It then
- * returns the messages and any exception in its own result.
+ * returns the messages and any exception in its own result. Validation errors of any other severity
+ * never make the step fail. They are returned next to the messages as notices, whether the step
+ * succeeds or not, so that whoever reads the result can still see what the audit found.
  */
 using System.Dynamic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -21,10 +23,17 @@
 
     private static ILogger<ProcTransferRunAuditRuleStep> Log => BelridorLogging<ProcTransferRunAuditRuleStep>.Log;
 
+    // Decides for each validation error whether it is an audit error or only a notice.
+    private static bool FailsStep(BusinessRuleSeverity severity)
+    {
+        return severity == BusinessRuleSeverity.Warning;
+    }
+
     public Task<TransferStepResult> Execute(ITransferRequest transferRequest,
         ITransferResult previousStepsResults)
     {
         var auditErrors = Array.Empty<string>();
+        var auditNotices = Array.Empty<string>();
         DomainObjectEvaluator? domainObjectEvaluator = null;
         dynamic data = new ExpandoObject();
         var status = TransferStepStatus.Failed;
@@ -54,13 +63,24 @@
         {
             domainObjectEvaluator = (DomainObjectEvaluator)createDatabaseStepResultData?.DomainObjectEvaluator;
             domainObjectEvaluator.Evaluate();
-            // Only Warning-severity errors are gathered, so validation errors of any other
-            // severity never make this step fail.
-            var errorMessages = domainObjectEvaluator.DomainObjectsWithAuditErrors.SelectMany(pair =>
-                pair.Key.ValidationState.GetValidationErrors()
-                    .Where(validation =>
-                        validation.Severity == BusinessRuleSeverity.Warning));
-            if (errorMessages.Any()) auditErrors = errorMessages.Select(error => error.ErrorMessage).ToArray();
+            // The validation errors are read once, so that both lists below describe the same
+            // state of the evaluator.
+            var validationErrors = domainObjectEvaluator.DomainObjectsWithAuditErrors.SelectMany(pair =>
+                    pair.Key.ValidationState.GetValidationErrors()
+                        .Select(validation => (validation.Severity, validation.ErrorMessage)))
+                .ToList();
+            // Only Warning-severity errors count as audit errors, so validation errors of any
+            // other severity never make this step fail.
+            auditErrors = validationErrors
+                .Where(error => FailsStep(error.Severity))
+                .Select(error => error.ErrorMessage)
+                .ToArray();
+            // Many objects can break the same rule, so equal notices are combined into one entry.
+            auditNotices = validationErrors
+                .Where(error => !FailsStep(error.Severity))
+                .GroupBy(error => error)
+                .Select(same => FormatNotice(same.Key.Severity, same.Key.ErrorMessage, same.Count()))
+                .ToArray();
             status = auditErrors.Length == 0 ? TransferStepStatus.Succeeded : TransferStepStatus.Failed;
         }
         catch (Exception e)
@@ -80,6 +100,11 @@
             createDatabaseStepResultData.DomainObjectEvaluator = null;
         }
         data.AuditErrorMessages = auditErrors;
+        data.AuditNoticeMessages = auditNotices;
+        if (auditNotices.Length > 0)
+            Log.LogInformation("{StepType} found {NoticeCount} distinct audit notices",
+                StepType,
+                auditNotices.Length);
         Log.LogInformation("Status of {StepType} is {Status}",
             StepType,
             status);
@@ -87,4 +112,11 @@
             status,
             data));
     }
+
+    // Notices can differ in severity, unlike the audit errors, so the text starts with it.
+    private static string FormatNotice(BusinessRuleSeverity severity, string message, int occurrences)
+    {
+        var notice = $"{severity}: {message}";
+        return occurrences > 1 ? $"{notice} ({occurrences} times)" : notice;
+    }
 }
